The boss fight never changes pace. From the first hit to the last, the boss fires one aimed fireball every two seconds and calls helpers every ten seconds. A player who has already brought it close to death faces exactly the same pattern as at the start, so the second half of the only boss encounter drags on.

The boss should turn more dangerous once its health is down to half of its maximum or less. From then until it dies it should:

- fire a fan of fireballs around the aimed line,
- shoot and call helpers about twice as often,
- call a wave of helpers at the moment it turns.

Death, the stage clear and the existing helper limits stay as they are.

At present the boss's extra behaviour sits in FixedUpdate and is driven by two fixed timers. `_shotTime` counts up and fires `shot1()` each time it passes `SHOT_TIME` (2). `_eneCreateTime` counts up and runs `create_enemy()` each time it passes `ENE_CREATE_TIME` (10). Nothing in those lines looks at the boss's health. The only place health is read is OnHit, and there it only checks `_HealthController.health <= 0` for the death sequence. The fight is therefore flat, and the cause is simple: no state exists that could change the timers or the shot pattern partway through.

What I want is a one-way second phase. I need a single flag, `_enraged`, that starts false and flips once. Making it one-way matters because a boss that switched back and forth around a threshold would feel erratic. Health in this game probably only goes down for the boss, but a latch also makes the behaviour obvious from the code.

OnHit is where the flag should be set, because it is the one spot in the file that already reacts to damage and reads `_HealthController`. The death check stays first. I chain an `else if` after it that enters the phase only when the boss is still alive, not yet enraged, and `_HealthController.health <= _HealthController.maxHealth * RAGE_HEALTH_RATE`, with the rate at 0.5.

The `else` keeps a killing blow from first triggering the rage and then destroying the object in the same call. If `health` hits zero, only the existing death branch runs, exactly as today. `maxHealth` is already a member the file writes on helpers, so reading it on the boss's own controller is consistent.

Entering the phase lives in a small method, `enterRage()`. It sets the flag and resets both `_shotTime` and `_eneCreateTime` to 0. It then calls `create_enemy()` once, so the change of phase is felt immediately as a wave of reinforcements.

Resetting the timers means the first spread shot comes one full enraged interval after the switch. Without the reset, a shot timer already past one second would fire the spread on the very next FixedUpdate. I prefer the predictable gap.

The immediate `create_enemy()` still goes through the same tag counts and `<= 3` limits, so it cannot flood the arena. If both helper groups are already full, it simply spawns nothing.

In FixedUpdate I keep the structure and the pause guard. The comparisons now use a local interval: `RAGE_SHOT_TIME` (1.0) or `SHOT_TIME`, and `RAGE_ENE_CREATE_TIME` (5.0) or `ENE_CREATE_TIME`, depending on `_enraged`. The ints mix with floats in the conditional, which C# promotes to float, so the existing int constants can stay untouched. The shot branch calls a new `shotSpread()` when enraged and the unchanged `shot1()` otherwise.

I considered simply lowering `SHOT_TIME` and `ENE_CREATE_TIME`, but that only makes the whole fight harder without giving it shape. I also considered raising the helper limits in the rage phase. The per-tag `<= 3` checks already allow four per group, and more bodies would mostly hide the fireball pattern, so I leave `create_enemy()` alone.

For the spread I reuse `shot1(Vector3 direction)` rather than duplicating the fireball setup. That overload already does everything else: the `_shotAddY` offset, the billboard camera, `_player`, `_destroyDist` and the `vAddDir` scaling.

`shotSpread()` computes the same aimed direction as `shot1()`, namely `transform.position - _player.transform.position`, normalized. It then rotates it around `Vector3.up` with `Quaternion.AngleAxis`. The angles start at `-RAGE_SPREAD_ANGLE * (RAGE_SPREAD_COUNT - 1) * 0.5f` and step by `RAGE_SPREAD_ANGLE`. With a count of 3 and an angle of 20 that gives -20, 0 and +20 degrees, so the middle ball is exactly the old aimed shot.

Rotating a unit vector keeps its length, so each fireball gets the same `vAddDir` magnitude as today's single shot. Rotating about the vertical axis also preserves the y component, so the fan stays in the same slope as the aimed line.

An example with a boss whose `maxHealth` is 100. A hit that leaves `health` at 60 keeps the current behaviour: one fireball when `_shotTime` passes 2, and helpers when `_eneCreateTime` passes 10. A later hit that leaves `health` at 50 satisfies `50 <= 100 * 0.5`, so `_enraged` becomes true, both timers drop to 0 and a helper wave is attempted at once. About a second later three fireballs leave at -20, 0 and +20 degrees, and helper waves follow every five seconds.

A hit from 55 straight to 0 runs only the death branch, with the detonator, stage clear, BGM change and `DestroyAllEne02()` as before. A hit taking `health` below zero from above half likewise never enrages. Once the flag is set, further non-lethal hits fall through both branches and change nothing.

The header comment describes the two-second and ten-second cadence, so I extend it to describe the enraged phase; the rest of it stays true. The new constants get a short comment, as does the spread method, in the file's style.

No public field or existing method changes signature. The test that builds the boss with four minion prefabs carrying a `HealthController` keeps working, and the immediate `create_enemy()` in the rage switch relies on exactly that setup: indices 0 to 2 for the first group and 3 for the second.

A test should pin down several things:

- Damage that leaves health above half keeps single shots every two seconds.
- Damage to exactly half enrages, so the threshold is inclusive.
- After rage, about a second of fixed updates yields three fireballs instead of one.
- The fireballs' `vAddDir` vectors share a magnitude and differ by 20 degrees around the vertical.
- The helper count rises on the enraging hit, subject to the limits.
- A lethal hit from above half still clears the stage without spawning helpers.

@@ -1,6 +1,8 @@
 /*
  * Extends the melee enemy into a boss that also fires an aimed fireball every two seconds and
- * spawns helper enemies every ten seconds. Its death triggers the stage-clear prefab, the BGM
+ * spawns helper enemies every ten seconds. Once its health falls to half of maxHealth or less it
+ * enrages for the rest of the fight: a three-way spread of fireballs every second, a helper wave
+ * at once and then every five seconds. Its death triggers the stage-clear prefab, the BGM
  * change and the removal of remaining ene02 enemies.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
 	private const int ENE_CREATE_TIME = 10;
 	
 	private const int SHOT_TIME = 2;
+	
+	// Enraged phase: entered once, when health falls to RAGE_HEALTH_RATE of maxHealth or less.
+	private const float RAGE_HEALTH_RATE = 0.5f;
+	private const float RAGE_SHOT_TIME = 1.0f;
+	private const float RAGE_ENE_CREATE_TIME = 5.0f;
+	private const float RAGE_SPREAD_ANGLE = 20.0f;
+	private const int RAGE_SPREAD_COUNT = 3;
+	private bool _enraged = false;
 	private Camera _camera;
 	private int _initEneCount;
 	protected void Start () {
@@ -31,14 +41,21 @@
 		
 		if (Time.deltaTime == 0 || Time.timeScale == 0) return;
 		
+		// Enraged, the boss shoots a spread and calls helpers more often.
+		float _shotInterval = _enraged ? RAGE_SHOT_TIME : SHOT_TIME;
 		_shotTime += Time.deltaTime;
-		if (_shotTime > SHOT_TIME) {
+		if (_shotTime > _shotInterval) {
 			_shotTime = 0;
-			shot1();
+			if (_enraged) {
+				shotSpread();
+			} else {
+				shot1();
+			}
 		}
 		
+		float _eneCreateInterval = _enraged ? RAGE_ENE_CREATE_TIME : ENE_CREATE_TIME;
 		_eneCreateTime += Time.deltaTime;
-		if (_eneCreateTime > ENE_CREATE_TIME) {
+		if (_eneCreateTime > _eneCreateInterval) {
 			_eneCreateTime = 0;
 			create_enemy();
 		}
@@ -83,6 +100,18 @@
 		shot1(_shotDir);
 	}
 	
+	protected void shotSpread(){
+		// Fans RAGE_SPREAD_COUNT fireballs around the aimed direction, RAGE_SPREAD_ANGLE degrees
+		// apart; the middle one follows the same line as shot1().
+		Vector3 _shotDir = transform.position - _player.transform.position;
+		_shotDir.Normalize();
+		float _startAngle = -RAGE_SPREAD_ANGLE * (RAGE_SPREAD_COUNT - 1) * 0.5f;
+		for (int i = 0; i < RAGE_SPREAD_COUNT; i++) {
+			Quaternion _rot = Quaternion.AngleAxis(_startAngle + RAGE_SPREAD_ANGLE * i, Vector3.up);
+			shot1(_rot * _shotDir);
+		}
+	}
+	
 	protected void shot1(Vector3 direction){
 		// Same as the ranged enemy's shot, but with no attack animation and a 0.5 height offset.
 		Vector3 _initPos = transform.position;
@@ -107,7 +136,18 @@
 			GameObject.Find("BGM").GetComponent<bgm>().playBGM (-1);
 			DestroyAllEne02();
 			Destroy(gameObject);
+		} else if(!_enraged && _HealthController.health <= _HealthController.maxHealth * RAGE_HEALTH_RATE){
+			enterRage();
 		}
+	}
+	
+	protected void enterRage(){
+		// Entered once. The timers restart so the first spread comes a full RAGE_SHOT_TIME later,
+		// and a helper wave is called at once under the usual limits.
+		_enraged = true;
+		_shotTime = 0;
+		_eneCreateTime = 0;
+		create_enemy();
 	}
 	
 	protected void DestroyAllEne02(){
